When the run is cancelled while the host is still starting, such as Ctrl+C right after launch, the bridge logs "terminated unexpectedly" as a fatal error and exits with code 1. The same happens if the token is already cancelled on entry.

A stop the caller asked for should end quietly with exit code 0, as a stop after startup already does. Genuine failures must still be logged as fatal and return 1.

RunAsync builds the host and then awaits host.RunAsync with the caller's token. The comment above that await says cancelling the token stops the host and returns 0. That only holds once the host has started. In the hosting library, RunAsync first awaits StartAsync with the token and then waits for shutdown. A token that is already cancelled, or one cancelled while hosted services are still starting, makes StartAsync throw OperationCanceledException. The catch in RunAsync is a single catch ( Exception exception ). It logs the exception as Fatal with "PelvoTor Bridge terminated unexpectedly." and returns 1. A deliberate stop therefore looks like a crash in the log file and in the exit code. The command-line entry point passes the token it is given. A Ctrl+C during startup is probably the usual way to hit this.

The fix has two parts. First, before the builder is created, I check cancellationToken.IsCancellationRequested. If it is already set, I log an informational line and return 0 without building or starting anything. Second, I put a catch ( OperationCanceledException ) ahead of the general catch, filtered with when ( cancellationToken.IsCancellationRequested ). It logs at Information level and returns 0.

The filter matters. Some other part of the host could throw an OperationCanceledException from its own token while ours is not cancelled. That is a real failure and should still reach the fatal branch with exit code 1. I prefer catching the exception to checking the token after the await, because the exception ends the await before any such check could run. The early check is not strictly needed, since the catch would also handle an already-cancelled token. It does avoid building a host and constructing services only to throw them away.

Both new paths return from inside the try, so the finally still runs Log.CloseAndFlushAsync and the informational entry reaches the log file. When StartAsync throws, host.RunAsync disposes the host in its own finally, so nothing leaks. Two comments need updating. The one above the await should say that cancellation during startup surfaces as an exception that is handled. The one in the general catch should say "any other exception", since cancellation no longer goes there.

Two examples show the change. With a token cancelled before RunAsync is called, the current code builds the host and StartAsync throws at once, giving a Fatal entry and exit code 1. The new code returns 0 before Build, with one more Information entry after the starting line. With a token cancelled while a hosted service is still in its StartAsync, the current code gives Fatal and 1, and the new code gives Information and 0. An OperationCanceledException thrown while our token is not cancelled gives Fatal and 1 in both versions.

A test should cover three cases: a pre-cancelled token returns 0, cancellation during a slow hosted-service start returns 0, and an unrelated exception during start still returns 1.

@@ -81,6 +81,14 @@
                 _paths.ConfigurationFile,
                 _paths.DataRoot );
 
+            // A stop requested before the host exists is honoured without building it, so no
+            // hosted service starts only to be stopped again.
+            if ( cancellationToken.IsCancellationRequested )
+            {
+                hostLog.Information( "Stop requested before the host started; not starting." );
+                return 0;
+            }
+
             // With DisableDefaults, the builder adds none of its default configuration sources or
             // logging providers. Serilog, added below, is the only logger.
             var builder = Host.CreateApplicationBuilder( new HostApplicationBuilderSettings
@@ -103,15 +111,22 @@
 
             IHost host = builder.Build();
             // Cancelling the token stops the host and ends this await. A normal stop returns exit
-            // code 0.
+            // code 0. Cancelling while the host is still starting makes this await throw
+            // OperationCanceledException instead; that is caught below and also returns 0.
             await host.RunAsync( cancellationToken ).ConfigureAwait( false );
+            return 0;
+        }
+        catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
+        {
+            // The stop came from the caller, not from a failure, so it is not logged as fatal.
+            hostLog.Information( "Stop requested while the host was starting; stopped." );
             return 0;
         }
         catch ( Exception exception )
         {
             hostLog.Fatal( exception, "PelvoTor Bridge terminated unexpectedly." );
-            // Any exception from building or running the host is logged as fatal and turned into
-            // exit code 1 instead of propagating.
+            // Any other exception from building or running the host is logged as fatal and turned
+            // into exit code 1 instead of propagating.
             return 1;
         }
         finally
